The rule reader silently loses part of a table. When a rule's strings are stored but no member gets paired with them, the rule vanishes from the output, and nothing tells the user that the listing is shorter than the table. Please make the reader account for every string it collects. Strings that end up in no rule should be available to callers together with their table, and the command line should name them on standard error after the listing. The listing itself, the exit codes and what existing callers of the reader receive must stay as they are.

The reader walks a rule method's body, collects stored strings, remembers a member, and yields a rule when the next stored string arrives or the body ends. Both of those points are guarded by member != null. If no member was picked up for a group of strings, nothing happens: the strings stay in the list and the walk goes on. The result looks complete, and the person reading it has no way to know otherwise.

The loss has two shapes. In the middle of a table, the orphaned strings remain in the list while the next rule adds its own three. Pair then takes strings[^3], strings[^2] and strings[^1], which is right for the later rule, and strings.Clear() throws the earlier ones away. At the end of a table, the final check finds member null and the list simply goes out of scope. A rule that refers to a constant is a likely way to get there, since its value is probably folded in and no member is named. A rule with fewer than three strings probably ends the same way, because Pair relies on three being there.

Take a sink table that stores "a", "sink", "none" with no member after them, then "b", "sink", "full" followed by a member M. At the end the list holds six strings and member is M. Today the output is one rule, b with M, and "a" is gone without a word. With the new code the same rule comes out first, the last three strings are taken off the list, and the remaining "a", "sink", "none" are recorded against that table. The command line then writes the table name followed by: no rule carries "a", "sink", "none".

Now take a table whose only content is "a", "sink", "none" and no member. Today the closing check is false and the table contributes nothing at all. With the new code the closing step runs regardless of whether there is a member, finds three strings left, and records them. An ordinary table, with three strings before each member, leaves an empty list every time, so it records nothing and prints nothing extra.

I put the end-of-group work in one helper, Close, called from both places, because the two sites must agree on what is left over. It adds the rule if there is a member, removes the three strings the rule used, and records whatever remains. The walk can no longer be a plain iterator with a second result on the side; a lazily filled list of leftovers would be easy to read too early. So ReadBody fills two lists, and a new ReadAll returns both. The existing query already ended in ToList, so reading was eager before and remains eager, with the module open throughout.

I considered throwing as soon as strings are left over. That would be too strict: the present comment says a rule's strings are the last three before its member, so extra strings ahead of them are tolerated today, and a table like that still yields a correct rule. Guessing a rule out of the leftovers, with an empty member, would be worse, since it would put invented rows in the listing. Reporting the raw strings states only what is known. For the same reason the exit code stays 0 after a successful read, even when something is reported.

Callers limit how far the shape may move. The rule tests call Reader.Read with a path, turn the result into a list and filter it by table name, and they expect Main with no arguments to return 2. Read therefore keeps its signature and returns only the rules, in the same method order as before, while the usage branch is left alone. The notices go to standard error after the rules, so anything consuming the tab-separated lines on standard output sees exactly the same text.

One limit remains. Two neighbouring groups without a member are recorded as a single entry, because nothing in the list marks where one stops and the other starts. If short groups run together, the last three strings may still straddle them, as they can today; the odd strings left over at least point to the table that needs a look. I quote each string in the message so that an empty one or one with a comma is still recognisable.

A test should pin down both shapes: a memberless group before a good rule, where the good rule is unchanged and the earlier three strings are reported in order, and a memberless group at the end of a table. A third should assert that a well-formed table reports nothing, and that Read returns the same rules as ReadAll. Whether the shipped Rules.dll has any leftovers still has to be checked before asserting an empty result for it.

@@ -9,24 +9,38 @@
 public record Rule(string Table, string Name, string Kind, string Tracking, string Member);
 
 /// <summary>
+/// Strings a table stores in a row that no rule carries: those of a rule without a member,
+/// or extra ones ahead of a rule's own three.
+/// </summary>
+public record Unpaired(string Table, IReadOnlyList<string> Strings);
+
+/// <summary>
 /// The host's reading part: walks each rule method's compiled body in order and pairs every
-/// rule's three strings with the member named after them.
+/// rule's three strings with the member named after them. Strings left over are kept apart.
 /// </summary>
 public static class Reader
 {
     static readonly string[] Groups = ["transform", "sink", "source", "indirect"];
 
-    public static IEnumerable<Rule> Read(string assemblyPath)
+    public static IEnumerable<Rule> Read(string assemblyPath) => ReadAll(assemblyPath).Rules;
+
+    /// <summary>
+    /// Reads every table: its rules, and the strings that went into none of them.
+    /// </summary>
+    public static (List<Rule> Rules, List<Unpaired> Unpaired) ReadAll(string assemblyPath)
     {
         using var module = ModuleDefinition.ReadModule(assemblyPath);
-        return module.GetTypes()
+        var rules = new List<Rule>();
+        var unpaired = new List<Unpaired>();
+        var methods = module.GetTypes()
             .SelectMany(type => type.Methods)
-            .Where(method => Groups.Contains(method.Name) && method.HasBody)
-            .SelectMany(method => ReadBody(method.DeclaringType.FullName + "." + method.Name, method.Body))
-            .ToList();
+            .Where(method => Groups.Contains(method.Name) && method.HasBody);
+        foreach (var method in methods)
+            ReadBody(method.DeclaringType.FullName + "." + method.Name, method.Body, rules, unpaired);
+        return (rules, unpaired);
     }
 
-    static IEnumerable<Rule> ReadBody(string table, MethodBody body)
+    static void ReadBody(string table, MethodBody body, List<Rule> rules, List<Unpaired> unpaired)
     {
         var strings = new List<string>();
         MemberReference? member = null;
@@ -37,8 +51,7 @@
                 // A stored string after a member begins the next rule.
                 if (member != null)
                 {
-                    yield return Pair(table, strings, member);
-                    strings.Clear();
+                    Close(table, strings, member, rules, unpaired);
                     member = null;
                 }
                 strings.Add((string)instruction.Operand);
@@ -48,13 +61,22 @@
                 member = (MemberReference)instruction.Operand;
             }
         }
-        if (member != null)
-            yield return Pair(table, strings, member);
+        Close(table, strings, member, rules, unpaired);
     }
 
-    // The rule's strings are the last three stored before its member.
-    static Rule Pair(string table, List<string> strings, MemberReference member) =>
-        new(table, strings[^3], strings[^2], strings[^1], member.FullName);
+    // The rule's strings are the last three stored before its member; any others belong to no rule.
+    static void Close(string table, List<string> strings, MemberReference? member,
+        List<Rule> rules, List<Unpaired> unpaired)
+    {
+        if (member != null)
+        {
+            rules.Add(new Rule(table, strings[^3], strings[^2], strings[^1], member.FullName));
+            strings.RemoveRange(strings.Count - 3, 3);
+        }
+        if (strings.Count > 0)
+            unpaired.Add(new Unpaired(table, strings.ToList()));
+        strings.Clear();
+    }
 
     static bool IsStoreLocal(Instruction? instruction) =>
         instruction != null && instruction.OpCode.Code is Code.Stloc or Code.Stloc_S
@@ -71,8 +93,14 @@
             Console.Error.WriteLine("usage: RuleReader <path to Rules.dll>");
             return 2;
         }
-        foreach (var rule in Read(args[0]))
+        var (rules, unpaired) = ReadAll(args[0]);
+        foreach (var rule in rules)
             Console.WriteLine(string.Join('\t', rule.Table, rule.Name, rule.Kind, rule.Tracking, rule.Member));
+        foreach (var left in unpaired)
+        {
+            var quoted = left.Strings.Select(text => "\"" + text + "\"");
+            Console.Error.WriteLine(left.Table + ": no rule carries " + string.Join(", ", quoted));
+        }
         return 0;
     }
 }
